Exclude works on one project file at a time. When several files are selected in the project tree, the command does nothing with them, so clearing out a group of files means repeating it for each one. Exclude should be available for a multiple selection made up entirely of project files and should exclude all of them. Selections containing anything else should behave as they do today.

Both Exclude handlers think in terms of a single object. ExcludeCommand_UpdateCommand tests `instance is IProjectItem`, and anything else gets CommandStatus.Ok and an early return. ExcludeCommand_Exec casts the instance to ProjectFile and does nothing when the cast fails. A multiple selection probably arrives as an IList, which is neither of those types, so the update handler gives up on it and the exec handler would ignore it even if it were invoked. Both handlers therefore have to learn about lists. Changing only the first would offer a command that has no effect.

I want one rule for what counts as an excludable selection, so a private helper, GetSelectedProjectFiles, answers that for both handlers. It returns the files when the instance is a non-empty list holding only ProjectFile objects, and null otherwise. The alternative is to exclude whichever files happen to be in a mixed selection and skip the rest. I prefer not to do that, because the user would see the command act on part of the selection with no hint about what was left out. Mixed selections keep the CommandStatus.Ok answer and the exec handler still leaves them alone.

Take a list of two ProjectFile objects. Under the present lines the update handler sets status to CommandStatus.Ok and returns, and in the exec handler `projectFile` is null, so neither file is excluded. Under the new lines the helper returns an array of two, the update handler goes past the early return to the same code that a single project item reaches, and the exec handler calls Exclude on both files in list order. For a list of one ProjectFile and one other object, the helper returns null and both handlers behave as before.

Excluding a file probably changes the tree, and perhaps the selection list with it. For that reason the helper copies the files into an array before the first Exclude call, so the loop does not depend on a list that may shrink under it. An empty list gives null, since there is nothing to exclude. An object that is an IProjectItem and also happens to implement IList is an item rather than a selection, so the helper rejects it and such an item still passes through the exec handler with no effect. If one Exclude call throws, the exception propagates and the remaining files stay in the project. I also still have to check that the elements of a selection list are the same ProjectFile objects that a single selection passes.

Tests should pin down a list of two files, a mixed list, an empty list and a single file, checking both the status after the update handler and which files get excluded. A list that removes its own entries during Exclude is worth a case too, because it proves the copy matters. ProjectConnectionItemPopupProvider derives from this class and overrides Initialize, but the handlers and the helper are private, so it needs no change.

@@ -82,7 +82,8 @@
 
 		private void ExcludeCommand_UpdateCommand(ICommand command, ref CommandStatus status, object instance)
 		{
-			if (!(instance is IProjectItem))
+			// A multiple selection is accepted only when it consists entirely of project files.
+			if (!(instance is IProjectItem) && GetSelectedProjectFiles(instance) == null)
 			{
 				status = CommandStatus.Ok;
 				return;
@@ -94,14 +95,46 @@
 
 		private void ExcludeCommand_Exec(ICommand command, ref CommandStatus status, object instance)
 		{
-			// Only ProjectFile items are excluded; other project items pass through with no
-			// effect.
+			// Only ProjectFile items are excluded, alone or as a multiple selection; other
+			// project items pass through with no effect.
 			ProjectFile projectFile = instance as ProjectFile;
 			if (projectFile != null)
+			{
 				projectFile.Exclude();
+				return;
+			}
+			ProjectFile[] selectedFiles = GetSelectedProjectFiles(instance);
+			if (selectedFiles == null)
+				return;
+			foreach (ProjectFile selectedFile in selectedFiles)
+				selectedFile.Exclude();
 		}
 
 		#endregion Handlers
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a copy of a multiple selection that holds only project files, or null for
+		/// any other instance.
+		/// </summary>
+		private static ProjectFile[] GetSelectedProjectFiles(object instance)
+		{
+			IList selection = instance as IList;
+			if (selection == null || selection.Count == 0 || instance is IProjectItem)
+				return null;
+			// Copied because excluding a file may change the selection itself.
+			ProjectFile[] files = new ProjectFile[selection.Count];
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = selection[i] as ProjectFile;
+				if (files[i] == null)
+					return null;
+			}
+			return files;
+		}
+
+		#endregion Private Methods
+
 	}
 }
